The mask passed to GetThreadContext has no effect when a context is read from a chain or by thread id: the buffer goes to the debugging API without saying which register groups are wanted. Writing offers no choice at all. Please make the mask count in both of those reads, for x64 and WOW64 alike, and let SetThreadContext optionally take a ContextFlagsMask as a last argument, so that a caller can restore, say, only the control registers. Such a write must never touch a group the context does not hold. Existing SetThreadContext calls must behave as before.

Both reads I am looking at accept a ContextFlagsMask and then never use it. The chain overload allocates a zeroed array of Size bytes, gets the register set and hands the array over; the thread id overload does the same with the process. Neither call has a parameter for flags, so the argument is lost without any sign of it.

The native convention explains why that matters. A thread context structure carries its own ContextFlags field, and the side that fills the buffer is meant to look there to learn which register groups are wanted. A zeroed array therefore asks for no group at all. What the runtime does with such a request is probably up to its version, and a caller that names CONTEXT_CONTROL should not depend on that.

The write side has a related gap. SetThreadContext sends the bytes of the context exactly as they are, so the groups written are whatever the context happens to be flagged with. A caller that has read everything and wants to put back only the control registers would have to alter the flags in the context first, and that field sits in a different structure for each bitness. A mask on the write is the natural counterpart to the mask on the reads.

The value to store already exists: Flags combines the architecture bit with the mask, choosing between CONTEXT_AMD64 and CONTEXT_i386. What is missing is the position. In the native x64 structure the field comes after six eight-byte home slots, so at byte 48; in the WOW64 structure it is the first field, at byte 0. I put that choice in one property beside Size, which already makes the same kind of decision. I could set the field on the typed structures instead, but that needs a branch per type on every path, while the buffers are plain byte arrays both before a read and after ToBytes. Pointer access under fixed also matches how FromBytes is declared, as an unsafe method over a byte array.

Take an x64 read with CONTEXT_CONTROL, assuming the usual platform values of 0x00100000 for the architecture and 1 for the control group. Today bytes 48 to 51 reach the API as 00 00 00 00. With the mask stored, they hold 0x00100001, which is 01 00 10 00 in memory. For a 32-bit process the same request gives 0x00010001 in bytes 0 to 3, where there are only zeros now. The rest of the buffer stays zeroed in both cases.

For the write I have to decide what the mask means when it asks for more than the context holds. Simply overwriting the field is dangerous: a context read with only the control group has no meaningful integer registers, and a write flagged with every group would push those empty values into a live thread. So the mask only narrows. The new overload takes the flags already in the bytes, intersects them with the requested ones and stores the result. A context flagged 0x00100003, control and integer, written with CONTEXT_CONTROL goes out as 0x00100001. One flagged 0x00100001 and written with CONTEXT_ALL stays at 0x00100001.

The consequence is that a context built by hand with no flags set writes nothing through the new overload, whatever the mask. I accept that, because the summary can state the rule plainly and the opposite choice fails in a much worse way. The three-argument method keeps its body, so callers such as the command that sets a context supplied by the native debugger still send exactly the flags they were given.

I prefer a separate overload to an optional parameter on the existing method. The two have different rules, one trusting the context's flags and the other restricting them, and each deserves its own summary. It also leaves the present signature intact for anything already compiled against it.

Callers of the two reads can notice a difference: the buffer now names the requested groups, so a narrow mask may leave the other registers at zero, and the returned context carries nonzero flags unless the API clears them. The caller that reads the instruction pointer from a chain asks for CONTEXT_CONTROL, which includes it. The mixed-mode code that reads a thread by id and later writes a context back should probably be checked for a mask wide enough for what it changes.

A test should use a fake process and register set that record the incoming array. It should pin the stored flags for each read under both bitnesses, at byte 48 and byte 0, and confirm that the other bytes are zero. For writes, it should cover a mask narrower than the context, a mask wider than it, and the old overload passing the flags through untouched. A failing HRESULT from the new overload should throw as the old one does, since it goes through the same AssertSucceeded call.

@@ -22,6 +22,9 @@
 
     private uint Size => (uint)(Is64Bit ? Marshal.SizeOf<Context64>() : Marshal.SizeOf<ContextWOW64>());
 
+    // The native ContextFlags field follows the six home slots of an x64 context and opens a WOW64 one.
+    private int ContextFlagsOffset => Is64Bit ? 6 * sizeof(ulong) : 0;
+
     /// <summary>
     /// The context of the stack walk's current frame.
     /// </summary>
@@ -34,31 +37,70 @@
     }
 
     /// <summary>
-    /// The context of the registers where the chain starts.
+    /// The context of the registers where the chain starts. Only the register groups in
+    /// <paramref name="flags"/> are requested.
     /// </summary>
     [NotNull]
     public IContext GetThreadContext([NotNull] ICorDebugChain chain, ContextFlagsMask flags)
     {
-      var bytes = new byte[Size];
+      var bytes = CreateRequest(flags);
       chain.GetRegisterSet(out var registers).AssertSucceeded();
       registers.GetThreadContext(Size, bytes).AssertSucceeded();
       return FromBytes(bytes);
     }
 
+    /// <summary>
+    /// The context of the process's thread with the given id. Only the register groups in
+    /// <paramref name="flags"/> are requested.
+    /// </summary>
     [CanBeNull]
     public IContext GetThreadContext(uint threadId, [NotNull] ICorDebugProcess process, ContextFlagsMask flags)
     {
-      var bytes = new byte[Size];
+      var bytes = CreateRequest(flags);
       process.GetThreadContext((int)threadId, Size, bytes).AssertSucceeded();
       return FromBytes(bytes);
     }
 
+    /// <summary>
+    /// Writes the register groups that the context's own flags name.
+    /// </summary>
     public void SetThreadContext([NotNull] IContext context, uint threadId, [NotNull] ICorDebugProcess process)
     {
       process.SetThreadContext((int)threadId, Size, ToBytes(context)).AssertSucceeded();
     }
 
+    /// <summary>
+    /// Writes only those register groups in <paramref name="flags"/> that the context's own flags
+    /// name too. A group that the context does not hold is never written.
+    /// </summary>
+    public void SetThreadContext([NotNull] IContext context, uint threadId, [NotNull] ICorDebugProcess process, ContextFlagsMask flags)
+    {
+      var bytes = ToBytes(context);
+      WriteFlags(bytes, ReadFlags(bytes) & Flags(flags));
+      process.SetThreadContext((int)threadId, Size, bytes).AssertSucceeded();
+    }
+
     private uint Flags(ContextFlagsMask flags) => (Is64Bit ? Context64.CONTEXT_AMD64 : ContextWOW64.CONTEXT_i386) | (uint)flags;
+
+    // An empty context whose flags tell the debugging API which register groups to fill.
+    private byte[] CreateRequest(ContextFlagsMask flags)
+    {
+      var bytes = new byte[Size];
+      WriteFlags(bytes, Flags(flags));
+      return bytes;
+    }
+
+    private unsafe uint ReadFlags(byte[] bytes)
+    {
+      fixed (byte* pointer = bytes)
+        return *(uint*)(pointer + ContextFlagsOffset);
+    }
+
+    private unsafe void WriteFlags(byte[] bytes, uint contextFlags)
+    {
+      fixed (byte* pointer = bytes)
+        *(uint*)(pointer + ContextFlagsOffset) = contextFlags;
+    }
 
     private unsafe IContext FromBytes(byte[] bytes)
     {
